Model names look wrong when the year data is degenerate. An end year of 0 is printed as a real year ("A 2010-0"), and a range that ends on or before its start year is printed as a range ("A 2010-2010"). Both should display as a single start year, or as no year at all.

`HasYearEnd` checks only `YearEnd.HasValue`, so any non-null end year counts as real. The class treats a `YearStart` of 0 as "no start year", but the matching case for the end year is not handled. If the feed stores a missing end year as 0 rather than null, the value flows straight into the display text. Inside `Fullname`, the range suffix is added whenever `YearStart` is positive and `HasYearEnd` is true, without comparing the end year to the start year. For Name "A" with YearStart 2010 and YearEnd 0 the result is "A 2010-0". With YearEnd 2010 it is "A 2010-2010". With YearStart 2015 and YearEnd 2010 it is "A 2015-2010". None of these is a sensible range.

I see two separate faults. I fix the first at its source: `HasYearEnd` returns true only for a positive end year. `YearStartString` and `YearStartVersion` rely on the same property, so they stop showing "0" too. With YearStart 0, YearEnd 0 and Version "v2", `YearStartVersion` becomes " v2" instead of "0 v2", which is the documented no-year shape. `YearStartString` becomes empty instead of "0". The second fault only matters where a range is actually drawn. So in `Fullname` the "-end" suffix is appended only when the end year is greater than the start year. Otherwise the start year stands alone, as it already does when there is no end year.

I leave `GetHashCode` on `YearEnd.HasValue`. Equality is decided by `Id` alone, and the hash does not affect display. `HasYearEnd` is public and its meaning narrows, but it probably has no callers outside this class, since other code uses `HasVersion`, `Fullname` and `Id`. The `Fullname` doc comment needs a sentence for the new cases. `HasYearEnd` gets a short comment explaining the 0 rule. The cache behaviour does not change.

A test should check that "A" with 2010/0 gives "A 2010". It should check that 2010/2010 and 2015/2010 give "A 2010" and "A 2015". It should check that 0/2015 still gives "A 2015" and that 2010/2015 with Version "v2" still gives "A 2010-2015 v2". Finally, it should check that 0/0 with "v2" gives " v2" from `YearStartVersion` and an empty `YearStartString`.

@@ -81,15 +81,20 @@
       get { return !String.IsNullOrEmpty(Version); }
     }
 
+    /// <summary>
+    /// True only for a real end year. A YearEnd of 0 or less is treated like a missing one, the
+    /// same way a YearStart of 0 means no start year.
+    /// </summary>
     public bool HasYearEnd
     {
-      get { return YearEnd.HasValue; }
+      get { return YearEnd.HasValue && YearEnd.Value > 0; }
     }
 
     /// <summary>
     /// Appends the name, then the years, then the version. For example, Name "A" with years 2010 to
     /// 2015 and Version "v2" gives "A 2010-2015 v2". With YearStart 0 and YearEnd 2015, the end
-    /// year stands alone: "A 2015".
+    /// year stands alone: "A 2015". An end year equal to or before the start year is dropped, so
+    /// years 2010 to 2010 give "A 2010", and a YearEnd of 0 counts as no end year.
     /// </summary>
     public string Fullname
     {
@@ -103,7 +108,8 @@
           if (YearStart > 0)
           {
             sb.AppendFormat(" {0}", YearStart);
-            if (HasYearEnd)
+            // A range that ends on or before its start year is not a range; show the start year alone.
+            if (HasYearEnd && YearEnd.Value > YearStart)
             {
               sb.AppendFormat("-{0}", YearEnd);
             }
